The text form of a coordinate is unreliable. XS is described as X with three decimals, but from a thousand upwards it also inserts the culture's group separators, so 1234.5678 reads "1,234.568" in English. That is ambiguous in a comma-separated line and is rejected by strict number parsing. Y and Z have no text form at all, so a full point cannot be written consistently. XS should give plain digits with three decimals, and YS and ZS should give the same for the other axes. The culture's decimal separator should stay, as should the numeric properties.

XS fetches the record through GetData, formats dx with the "N3" format and returns the result. Its summary promises X as a string with three digits after the decimal point and says nothing about grouping. "N3" does round to three decimals, but it is the number format meant for reading amounts, so it also places the current culture's group separator into the integer part. The comment beside the call already admits this with its own example, which means the behaviour is known but does not match what the property says it returns.

The defect only shows from a thousand upwards. An X of 12.5 gives "12.500" in an English culture, which is exactly what the summary describes, so small test data hides the problem. Coordinates in real drawings or survey grids probably run well past a thousand, and there every value picks up separators.

Take 1234.5678. Under an English culture the present line returns "1,234.568". With a fixed-point format it becomes "1234.568". For a larger negative value such as -9876543.21, the present line gives "-9,876,543.210" and the new one gives "-9876543.210". The digits and the rounding to three places are the same in both pairs; only the grouping goes away.

Why it matters is easy to see from those strings. If someone joins coordinates with commas, "1,234.568" reads as two fields. If the text is parsed back with NumberStyles.Float, which does not allow thousands separators, it throws a FormatException, although the default double.Parse would accept it. Under a Russian culture the separator is a kind of non-breaking space, which is even harder to spot in a file or an input box.

The other half of the problem is that only X has a text form. Y and Z return bare doubles, so a caller who wants to write a whole point takes XS for one axis and has to choose a format for the other two. Correcting XS alone still leaves that caller guessing which format matches it. The wish is really for one text form of a coordinate that holds for all three axes, so I treat the grouping fix and the two missing counterparts as one job.

The format therefore belongs in a single place. I put it in a small private static method, FormatCoord, which takes a double and returns it with "F3". XS, YS and ZS each fetch the record as the numeric getters do and hand their own value to it. Repeating the format string in three getters would work today, but it would let the axes drift apart the next time somebody adjusts one of them, which is the very inconsistency I want to remove.

Another option is to keep "N3" and pass a NumberFormatInfo with an empty group separator. That gives nearly the same text, but it needs a cloned culture object and says in several steps what "F3" says in one. Stripping the separators from the finished string is worse still, since in some cultures the group separator is the character that others use for decimals. The fixed-point specifier is the standard way to ask for a set number of decimals without grouping.

I leave the decimal separator to the current culture. Moving to the invariant culture would be tempting for files, but it would turn "12,500" into "12.500" for a Russian user even for small values that are correct today, and the wording of the summary fits text meant for people. So XS under a Russian culture goes on using a comma for decimals, and only the grouping disappears. Anyone who needs culture-neutral output still has the numeric properties.

There are a few edge cases to settle. NaN and the infinities have no digits to group, so they come out as the same culture symbols under both formats. A culture with an unusual negative number pattern could look slightly different, because "N3" follows that pattern while "F3" simply puts the negative sign in front; for plain coordinate text the leading sign is what I want. A tiny negative such as -0.0001 may print as "-0.000" on newer .NET runtimes, but it does so with either format, so I do not touch it here.

The new properties behave like their neighbours in how they read. Each calls GetData once per access and keeps one value, so reading XS, YS and ZS in a row makes three native calls, and they could in principle see different states if the record changes in between. That is already how X, Y and Z work, and a caller who needs one coherent snapshot can call GetData and use all three doubles. I do not want to mix that question into a formatting fix.

For compatibility, XS keeps its name and type, and below a thousand its text is normally unchanged. Above that the text does change, which is the purpose. Code that shows XS in a grid probably just loses the grouping, but whether anything in the program relies on the separators still has to be checked. The comments need care as well: the note beside the format describes grouping that no longer happens, so it gives way to a description on the shared method, and the summary of XS states that there are no group separators.

A test should fix the culture first, since all of this depends on it. With an English culture, a record holding 1234.5678 on each axis should give "1234.568" from XS, YS and ZS alike, and a Russian culture should give "1234,568". A record with three different values would catch a getter that returns the wrong axis, and a value such as 12.5 should still give "12.500" in English. These need a record from the native library, because the formatting method is private.

@@ -4,6 +4,8 @@
  * name buffer and three doubles. Each property fetches the whole record again on every access and
  * keeps only the part it returns, so nothing is cached and each read reflects the native state at
  * that moment.
+ * XS, YS and ZS give the coordinates as text. All three share one format, so a whole point can be
+ * written out consistently.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,15 @@
 			csName = csBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Common text form of a coordinate: three decimals with the current culture's decimal
+		/// separator and no group separators, so 1234.5678 gives "1234.568" with an English culture.
+		/// </summary>
+		private static string FormatCoord(double dValue)
+		{
+			return dValue.ToString("F3");
+		}
+
 		//________________________________________
 		public string Name
 		{
@@ -68,7 +79,7 @@
 		}
 	
 		/// <summary>
-		/// X в виде строки с 3 знаками после запятой
+		/// X в виде строки с 3 знаками после запятой, без разделителей групп разрядов
 		/// </summary>
 		public string XS
 		{
@@ -76,12 +87,8 @@
 			{
 				string csN = string.Empty;
 				double dx,dy,dz;
-				string csT;
 				GetData(out csN, out dx, out dy, out dz );
-				// "N3" rounds to three decimals and adds the current culture's group separators,
-				// so 1234.5678 gives "1,234.568" with an English culture.
-				csT = dx.ToString("N3"); 
-				return csT;
+				return FormatCoord(dx);
 			}
 		}		
 
@@ -95,6 +102,20 @@
 				GetData(out csN, out dx, out dy, out dz ); 
 				return dy;
 			}
+		}
+
+		/// <summary>
+		/// Y в виде строки с 3 знаками после запятой, без разделителей групп разрядов
+		/// </summary>
+		public string YS
+		{
+			get
+			{
+				string csN = string.Empty;
+				double dx,dy,dz;
+				GetData(out csN, out dx, out dy, out dz );
+				return FormatCoord(dy);
+			}
 		}	
 
 		//________________________________________
@@ -107,6 +128,20 @@
 				GetData(out csN, out dx, out dy, out dz ); 
 				return dz;
 			}
+		}
+
+		/// <summary>
+		/// Z в виде строки с 3 знаками после запятой, без разделителей групп разрядов
+		/// </summary>
+		public string ZS
+		{
+			get
+			{
+				string csN = string.Empty;
+				double dx,dy,dz;
+				GetData(out csN, out dx, out dy, out dz );
+				return FormatCoord(dz);
+			}
 		}	
 
 	}
